Checking an application's status today means posting to one of four separate check actions, one per loan kind, each with a numbered name. A status page that lets the applicant pick the loan kind from a list and type an ID cannot work without scripting the form target per choice. The controller should also take one check request that names the loan kind alongside the ID. The kind name should be forgiving of case, spaces and an optional "loan" suffix. It should then behave exactly as that kind's own check does, and an unrecognised kind should end on the error page with a clear message.

Each loan kind has its own status check. CheckApplicationId handles car loans, CheckApplicationId1 education, CheckApplicationId2 personal and CheckApplicationId3 business. All four are POST actions that take an int LoanID and query one table with FirstOrDefault. On a miss they put "Application ID not found." into TempData and redirect to that kind's form action: Carloan, EducationLoan, PersonalLoan or BuissnessLoan. On a hit they redirect to ViewStatus1 to ViewStatus4 with the ID as a route value. Only the table and the two action names differ.

This works when the page already knows the loan kind, because it can post straight to the right numbered action. A general "check my application" page does not know the kind. The applicant picks it, and the page then has to choose one of four URLs on the client. The controller has no single entry point that accepts the kind as data, so the mapping from kind to check lives outside the class that owns it.

The new entry point is a POST action that takes a LoanType string and the same int LoanID. It normalises the type and dispatches to the existing check for that kind. I call the existing action methods directly, for example CheckApplicationId(LoanID), and do not copy their table and target mapping. That keeps one source of truth per kind. An action method called this way is just a method returning an ActionResult. Its HttpPost attribute only affects routing and does nothing on a direct call, so the redirect it returns is the result of the new action too. A caller of the new action therefore gets exactly the outcome of posting the same ID to the kind's own check.

Another option was to redirect from the new action to the numbered check actions. That fails because those actions only accept POST and a redirect becomes a GET. The other obvious option was to query all four tables and take whichever has a match. That is ambiguous, because each table has its own LoanID column and the same number can exist in several of them. Making the applicant name the kind avoids guessing.

The four check bodies end the same way. I move that ending into one private helper, RedirectForLookup, which takes whether a row was found, the form action, the status action and the ID. The helper sets the TempData message and redirects on a miss, or redirects to the status action with the ID on a hit. It is private, so MVC does not expose it as an action. Each check becomes one line that passes its table's existence test and its two targets. The education check keeps its comment that the kinds differ only in table and targets, which is now literally what the call shows.

For the existence test I use Any instead of FirstOrDefault followed by a null check. The check actions never use the loaded row; they only branch on whether it exists. Any says exactly that and spares loading the entity. The outcome is the same for every ID: no matching row gives false where FirstOrDefault gave null, and a match gives true. System.Linq is already imported, so Any needs no new using. The ViewStatus actions keep FirstOrDefault because they do render the row.

The comments inside CheckApplicationId become false if left alone. They begin by explaining that FirstOrDefault gives null. The note about TempData surviving the redirect now belongs with the helper, where the TempData write happens, so I move it into the helper's summary. The car example stays, reworded around Any: ID 42 with no row still goes back to the car loan form, and a match still goes to ViewStatus1 with LoanID=42. The summary on the BuissnessLoan GET says CheckApplicationId3 redirects there on a miss. That is still true, but the name now travels as an argument to the helper and the new action can also reach it. I reword it so a rename is known to mean changing that argument. The header comment gains a sentence about the single lookup.

Normalising the type works as follows. A null LoanType becomes an empty string, then it is trimmed and lowercased with ToLowerInvariant, so the result does not depend on the server culture. If the result ends in "loan", that suffix is removed and any space before it is trimmed. "Car", "carloan", " CarLoan " and "car loan" therefore all become "car". The switch accepts car, education, personal and business. It also accepts "buissness", because the business form action is spelled BuissnessLoan, and a page that posts the form action's name as the type should still work. I avoid the EndsWith overload with a StringComparison because it needs the System namespace, which the file does not import. Since the value is already lowercased, the plain overload does what is needed for these ASCII names.

An unknown kind has no form to return to, so the TempData-and-redirect path used for a missing ID does not fit. Instead it sets ViewBag.Message to "Unknown loan type." and returns the Error view, the same way the ViewStatus actions handle an unknown ID. A bare "loan" becomes an empty string after the suffix is removed and also falls to this case, as does an empty or missing LoanType.

Two examples. Suppose LoanType "Education" and LoanID 7 are posted, and the education table has row 7. Today, posting this to the new URL finds no action, because only the numbered checks exist. With the change, the type normalises to "education", CheckApplicationId1 runs, Any returns true, and the result is a redirect to ViewStatus2 with LoanID=7. This is the same as posting 7 to CheckApplicationId1 directly. Now suppose LoanType "BusinessLoan" and LoanID 3 are posted, and no business row 3 exists. The type becomes "business", CheckApplicationId3 runs, TempData gets "Application ID not found.", and the redirect goes to BuissnessLoan.

A missing or non-numeric LoanID behaves as it does on the existing checks, because the parameter is the same non-nullable int. Binding fails before the action body runs, so the new action adds no case of its own. The existing numbered actions keep their names, parameters, messages and redirect targets, so any views that post to them continue to work unchanged.

Tests should cover the following. Each of the four kinds, in mixed case with and without the "loan" suffix, should give the same result as the matching numbered action for both a hit and a miss. That means the same route values, the same form target and the same TempData text. "buissness" should reach the business check. Null, empty, "loan" and an unrelated word should all give the Error view with "Unknown loan type." in ViewBag. The numbered checks should still produce their current redirects for a present and an absent ID, which confirms that Any did not change their behaviour.

No view needs to change for this to work. A status page that wants the kind chooser would post fields named LoanType and LoanID to the new action. Building that page is separate from this controller.

@@ -2,8 +2,10 @@
  * Takes applications for car, education, personal and business loans and shows their stored
  * status. Each loan kind follows the same path. A GET shows the blank form, and a POST validates
  * the entity and inserts it through the shared context. A CheckApplicationId action looks up an ID
- * and redirects, and a ViewStatus action loads that row again for display. The context lives as
- * long as the controller instance and is released in Dispose.
+ * and redirects, and a ViewStatus action loads that row again for display. CheckStatus takes the
+ * loan kind as a value next to the ID and hands the request to that kind's check action, so one
+ * status form can serve every loan kind. The context lives as long as the controller instance
+ * and is released in Dispose.
  */
 using priviNo.Models;
 using System.Linq;
@@ -45,18 +47,10 @@
         [HttpPost]
         public ActionResult CheckApplicationId(int LoanID)
         {
-            // FirstOrDefault gives null when no row has this ID. For example, ID 42 with no row
-            // sends the user back to the car loan form, while a matching row redirects to
-            // ViewStatus1 carrying LoanID=42.
-            var result = OBJDb.CarLoan.FirstOrDefault(h => h.LoanID == LoanID);
-            if (result is null)
-            {
-                // Unlike ViewBag, TempData survives the redirect, so the form action's view can
-                // still read this message.
-                TempData["Message"] = "Application ID not found.";
-                return RedirectToAction("Carloan");
-            }
-            return RedirectToAction("ViewStatus1", new { LoanID });
+            // Any only tests whether a row has this ID. For example, ID 42 with no row sends the
+            // user back to the car loan form, while a matching row redirects to ViewStatus1
+            // carrying LoanID=42.
+            return RedirectForLookup(OBJDb.CarLoan.Any(h => h.LoanID == LoanID), "Carloan", "ViewStatus1", LoanID);
 
         }
         public ActionResult ViewStatus1(int LoanID)
@@ -96,13 +90,7 @@
         {
             // The education, personal and business checks differ only in table and targets. A miss
             // returns to that loan kind's form with the message in TempData.
-            var result = OBJDb.EducationLoan.FirstOrDefault(h => h.LoanID == LoanID);
-            if (result is null)
-            {
-                TempData["Message"] = "Application ID not found.";
-                return RedirectToAction("EducationLoan");
-            }
-            return RedirectToAction("ViewStatus2",new {LoanID});
+            return RedirectForLookup(OBJDb.EducationLoan.Any(h => h.LoanID == LoanID), "EducationLoan", "ViewStatus2", LoanID);
 
         }
         public ActionResult ViewStatus2(int LoanID)
@@ -135,30 +123,24 @@
         [HttpPost]
         public ActionResult CheckApplicationId2(int LoanID)
         {
+            return RedirectForLookup(OBJDb.PersonalLoan.Any(h => h.LoanID == LoanID), "PersonalLoan", "ViewStatus3", LoanID);
+
+        }
+        public ActionResult ViewStatus3(int LoanID)
+        {
             var result = OBJDb.PersonalLoan.FirstOrDefault(h => h.LoanID == LoanID);
             if (result is null)
             {
-                TempData["Message"] = "Application ID not found.";
-                return RedirectToAction("PersonalLoan");
-            }
-            return RedirectToAction("ViewStatus3", new { LoanID });
-
-        }
-        public ActionResult ViewStatus3(int LoanID)
-        {
-            var result = OBJDb.PersonalLoan.FirstOrDefault(h => h.LoanID == LoanID);
-            if (result is null)
-            {
-                ViewBag.Message = "Application ID not found.";
-                return View("Error");
-            }
-            return View(result);
-        }
-
-
-        /// <summary>
-        /// CheckApplicationId3 redirects to this action name on a miss, so renaming it means
-        /// changing that redirect too.
+                ViewBag.Message = "Application ID not found.";
+                return View("Error");
+            }
+            return View(result);
+        }
+
+
+        /// <summary>
+        /// CheckApplicationId3 passes this action name as its target for a miss, also when it is
+        /// reached through CheckStatus, so renaming it means changing that argument too.
         /// </summary>
         public ActionResult BuissnessLoan()
         {
@@ -180,23 +162,66 @@
         [HttpPost]
         public ActionResult CheckApplicationId3(int LoanID)
         {
-            var result = OBJDb.BusinessLoan.FirstOrDefault(h => h.LoanID == LoanID);
-            if (result is null)
+            return RedirectForLookup(OBJDb.BusinessLoan.Any(h => h.LoanID == LoanID), "BuissnessLoan", "ViewStatus4", LoanID);
+        }
+        public ActionResult ViewStatus4(int LoanID)
+        {
+           var result = OBJDb.BusinessLoan.FirstOrDefault(h => h.LoanID == LoanID);
+            if (result is null)
+            {
+                ViewBag.Message = "Application ID not found.";
+                return View("Error");
+            }
+            return View(result);
+        }
+
+        /// <summary>
+        /// One status check for every loan kind, for a form that lets the applicant choose the
+        /// kind. LoanType is matched without regard to case or surrounding spaces, and a trailing
+        /// "loan" is ignored, so "Car", "carloan" and " CarLoan " all pick the car loan check.
+        /// The business kind accepts both "Business" and the "Buissness" spelling of its form
+        /// action. A known kind then behaves exactly like that kind's own check action.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CheckStatus(string LoanType, int LoanID)
+        {
+            string kind = (LoanType ?? string.Empty).Trim().ToLowerInvariant();
+            if (kind.EndsWith("loan"))
+            {
+                kind = kind.Substring(0, kind.Length - "loan".Length).TrimEnd();
+            }
+            switch (kind)
+            {
+                case "car":
+                    return CheckApplicationId(LoanID);
+                case "education":
+                    return CheckApplicationId1(LoanID);
+                case "personal":
+                    return CheckApplicationId2(LoanID);
+                case "business":
+                case "buissness":
+                    return CheckApplicationId3(LoanID);
+                default:
+                    // There is no loan kind form to send the applicant back to, so an unknown kind
+                    // ends on the Error view, as an unknown ID does in the status actions.
+                    ViewBag.Message = "Unknown loan type.";
+                    return View("Error");
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the four check actions. On a miss the message goes into TempData,
+        /// which unlike ViewBag survives the redirect, so the view of formAction can still read
+        /// it. Otherwise the request is redirected to statusAction carrying LoanID.
+        /// </summary>
+        private ActionResult RedirectForLookup(bool found, string formAction, string statusAction, int LoanID)
+        {
+            if (!found)
             {
                 TempData["Message"] = "Application ID not found.";
-                return RedirectToAction("BuissnessLoan");
-            }
-            return RedirectToAction("ViewStatus4", new { LoanID });
-        }
-        public ActionResult ViewStatus4(int LoanID)
-        {
-           var result = OBJDb.BusinessLoan.FirstOrDefault(h => h.LoanID == LoanID);
-            if (result is null)
-            {
-                ViewBag.Message = "Application ID not found.";
-                return View("Error");
-            }
-            return View(result);
+                return RedirectToAction(formAction);
+            }
+            return RedirectToAction(statusAction, new { LoanID });
         }
 
         /// <summary>
